getRoleCode trusts whatever latest code it is given. A code from an earlier day can be read as a huge serial instead of restarting the daily count. Signs or spaces pass as numbers, and a template without zeros throws when a code is supplied. Any code that does not match today's template should restart the serial at 01, and a zero-less template should return just the dated code.

Today the serial is found by text substitution. `nowCode.Replace(codeRole.Substring(0, wIndex), "")` removes today's dated prefix wherever it occurs, then the suffix is removed the same way, and whatever is left goes to `int.TryParse`. The daily reset only works when that leftover happens not to parse. Take template yyMMdd00 on a day whose prefix is 240502 and a nowCode of 24050107 from the day before. Nothing is replaced and the length is not greater than 8, so the suffix step is skipped. The whole string parses as 24050107 and the result is 24050224050108 instead of 24050201. With a letter prefix such as PP the stale code happens not to parse, which is probably why this has gone unnoticed. Replace also strips every occurrence, not just the ends, so a suffix character that also appears inside the serial gets eaten. The default `TryParse` accepts a leading sign or whitespace, so a serial of -3 turns into -02.

There is a second gap. When the template has no zero run, `wIndex` stays -1 and `wLength` stays 1. The guard `nowCode.Length >= wIndex + wLength` is then always true, so `codeRole.Substring(0, -1)` throws ArgumentOutOfRangeException for any non-null nowCode. With a null nowCode the same template quietly returns the dated text, because the final formatting line already checks `wIndex > -1`.

The fix is to read the serial positionally. I build the prefix and suffix from the date-substituted `codeRole`. I accept nowCode only if it starts with the prefix and ends with the suffix, both compared ordinally, and leaves a non-empty middle. The middle must be plain digits, so I parse with `NumberStyles.None` and the invariant culture. Both are fully qualified, the same way the regex types are, so no import is needed. Any mismatch leaves `nIndex` at 0, so the count restarts at 01. Adding `wIndex > -1` to the outer guard makes a zero-less template return just the dated code whether or not nowCode is given. I update the comments at the zero-run detection and above the parse to say so.

I keep the existing length guard `nowCode.Length >= wIndex + wLength`, so a too-short code still restarts at 01 as before. A serial that has grown wider than the zero run still works. For today's prefix followed by 100 under yyMMdd00, the middle is 100 and the next serial is 101, which matches the comment about widening. The extra middle-length check keeps `Substring` away from a negative length when prefix and suffix would overlap in a short code.

The existing expectations must hold. A null nowCode gives today plus 01. Today plus 01 gives 02. PP with today plus 1000 under PPyyMMdd0000 gives 1001. Today plus 09AB under yyMMdd00AB gives 10AB, because the suffix AB is matched at the end and 09 is parsed. New tests should cover three cases. Yesterday's code under yyMMdd00 should yield today plus 01. A template like yyMMdd with a non-null nowCode should return only the date instead of throwing. A signed serial should restart at 01.

@@ -142,7 +142,8 @@
             // Only the first run of zeros counts: its position and width locate the serial number,
             // and the zeros themselves become the number format. Positions are taken before date
             // tokens are replaced; this still lines up because each of yy, MM, dd, HH, mm and ss
-            // becomes exactly two digits.
+            // becomes exactly two digits. A template with no zeros has no serial: it is only dated,
+            // whatever nowCode holds.
             System.Text.RegularExpressions.MatchCollection mList = System.Text.RegularExpressions.Regex.Matches(codeRole, @"0{1,}");
             if (mList.Count > 0)
             {
@@ -155,17 +156,24 @@
                 codeRole = codeRole.Replace(t, DateTime.Now.ToString(t));
             }
             int nIndex = 0;
-            // The serial is what is left of nowCode after the dated prefix and suffix are removed.
-            // Example: template PPyyMMdd00 and a nowCode made of today's prefix followed by 07
-            // gives 7, so the new code ends in 08. A null or too-short nowCode starts at 01.
-            if (nowCode != null && nowCode.Length >= wIndex + wLength)
+            // The serial is what lies in nowCode between today's dated prefix and the template's
+            // suffix. Example: template PPyyMMdd00 and a nowCode made of today's prefix followed by
+            // 07 gives 7, so the new code ends in 08. A null or too-short nowCode, a code from
+            // another day, a code whose suffix differs and a serial that is not plain digits all
+            // start at 01.
+            if (wIndex > -1 && nowCode != null && nowCode.Length >= wIndex + wLength)
             {
-                string numStr = nowCode.Replace(codeRole.Substring(0, wIndex), "");
-                if (nowCode.Length > wIndex + wLength)
-                    numStr = numStr.Replace(codeRole.Substring(wIndex + wLength), "");
-                if (!int.TryParse(numStr, out nIndex))
+                string prefix = codeRole.Substring(0, wIndex);
+                string suffix = codeRole.Substring(wIndex + wLength);
+                if (nowCode.StartsWith(prefix, StringComparison.Ordinal)
+                    && nowCode.EndsWith(suffix, StringComparison.Ordinal)
+                    && nowCode.Length - prefix.Length - suffix.Length > 0)
                 {
-                    nIndex = 0;
+                    string numStr = nowCode.Substring(prefix.Length, nowCode.Length - prefix.Length - suffix.Length);
+                    if (!int.TryParse(numStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nIndex))
+                    {
+                        nIndex = 0;
+                    }
                 }
             }
             nIndex++;
